A query node can take new children and modify existing ones, but a caller cannot point at one particular child. When a parent holds several children of the same type, modifying always drops the first of them and puts the new one at the end, so the wrong child can be lost and the order changes. Nothing removes a child either, short of editing the exposed list by hand. Callers should be able to swap a chosen child where it stands, under the usual validation, and to take a chosen child out. Existing add and modify behaviour must stay as it is.

A dmQueryBase keeps its children in _nodeCollection, an ArrayList in insertion order. Two operations change that list under control: AddQueryStructure, which appends, and ModifyQueryStructure, which drops an old child and appends a new one. Both first ask the parent through ValidateData, then require the argument to be a dmQueryBase, and then ask the child itself through ValidatePrivateData.

The weak spot is how ModifyQueryStructure picks its victim. It walks the children and compares type names with the type name of the incoming node, removes the first match and stops. The incoming node is the only argument, so the caller has no way to say which existing child is meant. For a type that occurs once under its parent this is enough. For a type that may repeat, it is a guess that only comes out right when the first child happens to be the one wanted.

Take a parent whose repeating children are A1, A2 and A3, all of one type, and suppose the caller wants B, of that same type, in place of A2. Under the present lines ModifyQueryStructure(B) removes A1 and appends B, which leaves A2, A3, B. The child that should have gone is still there, a child that should have stayed is gone, and the new one is in the wrong place. No other argument the caller could pass changes that outcome.

Repeating types are part of the design and not a corner I am making up: AppTypeAdvanced overrides IsMultipleSubNodeType, which is the hook that tells the parent a child type may occur more than once. Order probably matters too, since a builder that writes children as they come would carry a changed order into its XML, though which builders do so still has to be checked.

The only way round it today is the NodeCollection property, which hands out the live list. A caller can assign into it or remove from it, but then neither the parent's nor the child's validation runs, and the comment on the property says as much. Using that as the ordinary route for a routine operation gives up the main thing this class offers.

So I want two operations that take the child itself. ReplaceQueryStructure receives the current child and its replacement, and RemoveQueryStructure receives the child to take out. In the example, ReplaceQueryStructure(A2, B) finds A2 at index 1 and assigns B there, which leaves A1, B, A3. RemoveQueryStructure(A2) on the original three leaves A1, A3 and returns true, and a second call with A2 returns false and leaves the list alone.

I considered changing ModifyQueryStructure so that it inserts at the position it removed from. That would fix the order but not the choice of child, and it would alter what existing callers get back from a call they already make. An index parameter was the other candidate, but an index goes stale as soon as the list changes, and the caller would have to read NodeCollection to work it out. Callers normally already hold the node, for instance from GetNode, which DM2Search uses to fetch its CommonFields child, so passing the node is the natural handle.

The lookup has to go by reference. ArrayList.IndexOf relies on Equals, and a node class that defined equality by content would make two children with the same criteria indistinguishable, which brings back the very ambiguity I am removing. A small private IndexOfNode with Object.ReferenceEquals settles it. A null argument simply matches nothing. If the same instance has been added twice, the first occurrence is used, and that seems acceptable because both entries are the same object.

Replacement needs one rule of its own: the two nodes must have the same type, compared by type name as ModifyQueryStructure does. Without it, a caller could exchange a child for one of another type that the parent probably allows only once and already holds. The modify form of the validation is written for a node whose type is already there, so it would not be the right guard against that. I throw an ApplicationException for a mismatch, since it is a mistake in the calling code and not a matter of empty data.

A current child that does not belong to this parent also throws from ReplaceQueryStructure, again as an ApplicationException, with the parent and the replacement type in the text. Returning false there would blur it with the case where the replacement itself is turned down for having no data, and a caller could not tell the two apart. For RemoveQueryStructure, false is unambiguous, because not being a child is its only failure, and the end state is the one the caller wanted anyway.

Validation must be identical across adding, modifying and replacing, otherwise the new operation becomes a softer way in. At the moment the same three steps are written out in both existing methods, and a third copy would be one too many. I move them into a private PassesChildChecks that takes the modifyRequest flag. The sequence stays the same: ValidateData with false for an add and true for a modify, false on an error result, InvalidCastException for anything that is not a dmQueryBase, and last the child's ValidatePrivateData. Existing callers therefore see the same results and exceptions in the same order.

ReplaceQueryStructure passes true for that flag, because it is a modification of a child that is present. It assigns into the list only after every check has passed, so a refused replacement leaves the current child where it was, whether the refusal is a false or an exception. ModifyQueryStructure has the same property today, since its checks run before its loop, and I want to keep that.

RemoveQueryStructure deliberately does not ask whether the parent needs the child. Removing a node puts the parent back into the state it had before that node was added, which every query passes through while it is being put together, and a caller may well remove one child in order to add another. Both operations are public and virtual like their neighbours, so a subclass with stricter needs can override them. I do not touch the IdmQueryBase interface: other implementers may exist, and a new member there would break them. Code that holds only the interface will need a dmQueryBase reference to use these.

A test should pin down the three-child example in both its forms, replacement in the middle and removal in the middle, checking the order of NodeCollection and not merely its count. It should also cover a replacement with no data, expecting false and the untouched list, as well as the foreign child and the mismatched type, each expecting an ApplicationException. Finally, ModifyQueryStructure(B) on A1, A2, A3 should still give A2, A3, B, which guards the shared checks and the old behaviour together.

@@ -4,6 +4,7 @@
  * builder and parser handle them. dmQueryBaseXMLBuilder and dmQueryBaseXMLParser fix the order of
  * steps for writing or reading one node, with subclasses filling in the steps. Child nodes reuse
  * the caller's XmlTextWriter or XmlTextReader through BuildChainedXML and the internal ParseXML.
+ * One given child can also be replaced where it stands, or removed; it is found by reference.
  * DelegateInfo and its comparer describe per-user delegate folders matched by user name.
  */
 using System;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Returns the live list, so callers can change children without going through
-        /// AddQueryStructure's validation.
+        /// AddQueryStructure's validation. ReplaceQueryStructure and RemoveQueryStructure change
+        /// one given child without the need to edit this list.
         /// </summary>
         public ArrayList NodeCollection
         {
@@ -47,34 +49,21 @@
         /// </summary>
         public virtual bool AddQueryStructure(IdmQueryBase queryStructure)
         {
-            if (ValidateData(queryStructure, false) == ValidationReturnTypes.error)
-                return false;
-            dmQueryBase newChild = queryStructure as dmQueryBase;
-            if (!(queryStructure is dmQueryBase))
-                throw new InvalidCastException();
-            ////////////////////////////
-            // perform child related validations here!!!. 
-            if (!newChild.ValidatePrivateData())
-                return false;
-            //////////////////////////////////
+            if (!PassesChildChecks(queryStructure, false))
+                return false;
             _nodeCollection.Add(queryStructure);
             return true;
         }
 
 
+        /// <summary>
+        /// Removes the first child of the same type, if any, and puts the new one at the end, so
+        /// the children's order changes. Use ReplaceQueryStructure to pick the child and keep its
+        /// position.
+        /// </summary>
         public virtual bool ModifyQueryStructure(IdmQueryBase queryStructure)
         {
-            if (ValidateData(queryStructure, true) == ValidationReturnTypes.error)
-                return false;
-
-            dmQueryBase newChild = queryStructure as dmQueryBase;
-            // Anything that is not a dmQueryBase throws InvalidCastException, after ValidateData
-            // has already run.
-            if (!(queryStructure is dmQueryBase))
-                throw new InvalidCastException();
-
-            // perform child related validations here!!!.
-            if (!newChild.ValidatePrivateData())
+            if (!PassesChildChecks(queryStructure, true))
                 return false;
 
             //Catch: need to match nodes of same type only (for searching for additional auto meta data fields)
@@ -82,7 +71,7 @@
             {
                 // Only the first child of the same type is removed. The loop stops at once,
                 // because removing from an ArrayList during enumeration would make the next step
-                // throw. The replacement goes at the end, so the children's order changes.
+                // throw.
                 if (nd.GetType().ToString() == queryStructure.GetType().ToString())
                 {
                     _nodeCollection.Remove(nd);
@@ -92,6 +81,45 @@
 
             _nodeCollection.Add(queryStructure);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement exactly where the current child stands. The current child is found
+        /// by reference, so one of several children of the same type can be picked. A child of
+        /// another parent or a replacement of another type throws ApplicationException. A
+        /// replacement with no data returns false and leaves the current child in place.
+        /// </summary>
+        public virtual bool ReplaceQueryStructure(IdmQueryBase current, IdmQueryBase replacement)
+        {
+            int position = IndexOfNode(current);
+            if (position < 0)
+                throw new ApplicationException(String.Format("The parent node {0} does not contain the given child, so replace request of {1} failed",
+                    this.GetType().ToString(), replacement.GetType().ToString()));
+
+            // A change of type could bring in a second instance of a single-instance child.
+            if (current.GetType().ToString() != replacement.GetType().ToString())
+                throw new ApplicationException(String.Format("Cannot replace child {0} with {1} in the parent node {2}",
+                    current.GetType().ToString(), replacement.GetType().ToString(), this.GetType().ToString()));
+
+            if (!PassesChildChecks(replacement, true))
+                return false;
+
+            _nodeCollection[position] = replacement;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given child, found by reference. Returns false when it is not a child of
+        /// this node. Whether the parent needs the child is not checked.
+        /// </summary>
+        public virtual bool RemoveQueryStructure(IdmQueryBase queryStructure)
+        {
+            int position = IndexOfNode(queryStructure);
+            if (position < 0)
+                return false;
+
+            _nodeCollection.RemoveAt(position);
             return true;
         }
 
@@ -167,6 +195,38 @@
             }
 
             return checkResult;
+        }
+
+        /// <summary>
+        /// The checks shared by adding, modifying and replacing a child, in their fixed order.
+        /// </summary>
+        private bool PassesChildChecks(IdmQueryBase queryStructure, bool modifyRequest)
+        {
+            if (ValidateData(queryStructure, modifyRequest) == ValidationReturnTypes.error)
+                return false;
+
+            dmQueryBase newChild = queryStructure as dmQueryBase;
+            // Anything that is not a dmQueryBase throws InvalidCastException, after ValidateData
+            // has already run.
+            if (newChild == null)
+                throw new InvalidCastException();
+
+            // perform child related validations here!!!.
+            return newChild.ValidatePrivateData();
+        }
+
+        /// <summary>
+        /// Compares references, so children with equal content are still told apart. Returns -1
+        /// when the node is not a child.
+        /// </summary>
+        private int IndexOfNode(IdmQueryBase node)
+        {
+            for (int i = 0; i < _nodeCollection.Count; i++)
+            {
+                if (Object.ReferenceEquals(_nodeCollection[i], node))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
